Changing the locus trail's settings while it is live does not work. Setting UpdateFrame after the component has awakened has no effect on how often positions are sampled. Changing Length after the first tick is worse: a longer trail fails with an index error once the command is running, and a shorter one leaves old points on screen. Both settings should take effect from the next tick that is processed, keeping the most recent part of the trail already recorded. A Length below one should simply draw no trail instead of throwing, since scripts may adjust these values during play.

Two settings of this command have other state set up from them once and are then assumed never to move. The sampling interval `_updateTimer` is worked out from `_updateFrame` in `Awake`, and the `UpdateFrame` setter only stores the new number. The vertex count and the position buffer are sized from `_length` on the tick that sets up the renderer, while the sampling code goes on reading `_length` directly on every sample. So one setting is ignored when it changes, and the other is half obeyed, which is the more harmful case.

The interval is easy to see with numbers. With 8 frames `Awake` stores about 0.133 seconds. If a script then sets `UpdateFrame` to 2, the property reads back 2, but the check against `_updateTimer` still waits 0.133 seconds instead of about 0.033. This probably affects any code that adds the component and then configures it, because on an active object Unity runs `Awake` during `AddComponent`, before the caller gets the chance to assign anything.

For the length, I take a buffer of 5 with `_posIndex` at 0 and a change to 8. The sample goes into slot 0, `_posIndex` becomes 1, and the drawing loop reads slots 1, 2, 3, 4 and then 5. The list has only slots 0 to 4, so the read throws an `ArgumentOutOfRangeException`. Going from 5 to 3 with `_posIndex` at 4 does not throw, but slot 4 receives the new sample, the index wraps to 2, and slots 2, 0 and 1 are drawn. The newest position is missing from the trail, and vertices 3 and 4 keep whatever they held before.

For the interval I want the setter and `Awake` to share one small method, `ApplyUpdateFrame`, so the division by 60 stays in one place. `Awake` still has to call it because a serialized value never passes through the setter. The time already waited needs care as well: with `UpdateFrame` at 0 every tick samples and nothing is subtracted, so `_workTimer` keeps growing. Raising the setting to 8 afterwards would then sample every tick until that backlog drained. Capping `_workTimer` at one new interval means at most one sample is immediately due after a change, and a shorter interval still takes effect at once.

For the length, I compare the buffer's count with the wanted length on each tick and rebuild when they differ, rather than resizing inside the property. The renderer does not exist until the first processed tick, so a setter would need a second path for that case. Comparing in `Tick` also picks up a value changed in the inspector during play, which probably writes the serialized field without going through the property. The comparison sits ahead of the timer check, so a new length shows on the next processed tick instead of waiting for the next sample.

Clearing the buffer on every change would be simpler, but the trail would visibly collapse and have to grow again. The ring already gives the order I need, since `_posIndex` is the oldest slot. When the trail shrinks I keep the newest samples; when it grows I repeat the oldest sample at the tail, so the added vertices lie on the existing end and no stray segment appears. With 5 slots and `_posIndex` at 3, the order is 3, 4, 0, 1, 2. A length of 3 keeps slots 0, 1 and 2, and a length of 8 gives slot 3 four times, followed by 4, 0, 1 and 2. The rebuilt list starts at its oldest entry, so `_posIndex` returns to 0.

After that, the sampling code should wrap on the buffer's own count rather than on `_length`, so index and list cannot disagree. The drawing loop moves into `DrawBuffer`, because a resize has to push the positions out too: the vertex count changes immediately, and with a long interval the vertices would otherwise stay wrong until the next sample. Drawing order for an unchanged length remains oldest to newest.

A length below one needs a decision now that it can arrive mid-play. Today zero reaches the buffer write or the modulo and throws. I treat anything below one as zero vertices and stop before sampling, so nothing is drawn. When the length rises again from an empty buffer there is no history, so the slots are filled with the owner's position, the same fill the first tick uses.

The setup branch runs whenever `_renderer` is null, so it can in principle run again if the renderer is destroyed. At present it appends another set of positions to the existing list, which would now make the count disagree with the length. I clear the list there before refilling, and always set the vertex count on that path, even when the wanted count is zero.

Tests should pin the order of positions after growing and shrinking with `_posIndex` in the middle of the ring, since that is where an off-by-one would hide. They should also cover a change of length before the first tick, a length of zero and back to 5, and an interval changed after `Awake` from 8 to 2 and from 0 to 8. A run with both settings untouched should give the same sampled positions as now.

@@ -2,6 +2,7 @@
  * Draws a trail behind the owner with a LineRenderer fed from a ring buffer of _length positions,
  * sampled once every _updateFrame frames. The renderer is found or added on the first tick and its
  * buffer is filled with the owner's position. It stays hidden until the command first runs.
+ * Length and UpdateFrame may be changed at any time; the newest samples survive a change of length.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -56,12 +57,21 @@
 			/// </summary>
 			public int UpdateFrame {
 				get { return this._updateFrame; }
-				set { this._updateFrame = value; }
+				set {
+					this._updateFrame = value;
+					this.ApplyUpdateFrame();
+				}
 			}
 
 			protected override void Awake() {
 				base.Awake();
+				this.ApplyUpdateFrame();
+			}
+
+			private void ApplyUpdateFrame() {
 				this._updateTimer = this._updateFrame / 60.0f;
+				// Time already waited counts for at most one interval of the new length.
+				this._workTimer = Mathf.Min(this._workTimer, this._updateTimer);
 			}
 
 			// MonoBehaviour
@@ -83,11 +93,11 @@
 						this._renderer = this.gameObject.AddComponent<LineRenderer>();
 					}
 					this._renderer.enabled = false;
-					this._renderer.SetVertexCount(this._length);
+					this._posBuffer.Clear();
 					this._posIndex = 0;
-					for (int i = 0; i < this._length; ++i) {
-						this._posBuffer.Add(owner.transform.position);
-					}
+					this.ResizeBuffer(owner.transform.position);
+				} else if (this._posBuffer.Count != Mathf.Max(this._length, 0)) {
+					this.ResizeBuffer(owner.transform.position);
 				}
 
 				this._workTimer += dt;
@@ -101,6 +111,9 @@
 						this.IsWakeUp = true;
 						this._renderer.enabled = true;
 					}
+
+					// A length below one leaves nothing to sample or draw.
+					if (this._posBuffer.Count == 0) return true;
 
 					// LINE RENDERER
 					Vector3 position = owner.transform.position + this._offset;
@@ -118,21 +131,49 @@
 
 					this._posBuffer[this._posIndex] = position;
 					this._posIndex++;
-					this._posIndex %= this._length;
+					this._posIndex %= this._posBuffer.Count;
 
-					// After the increment, _posIndex points at the oldest sample, so vertex 0 is
-					// the oldest and the last vertex is the newest. For example, with length 5 and
-					// slot 2 just written, the drawing order is 3, 4, 0, 1, 2.
-					int index = this._posIndex;
-					for (int i = 0; i < this._length; ++i) {
-						this._renderer.SetPosition(i, this._posBuffer[index]);
-						index++;
-						index %= this._length;
-					}
+					this.DrawBuffer();
 				}
 
 				return true;
 			}
+
+			/// <summary>
+			/// Fits the buffer and the renderer to _length, keeping the newest samples.
+			/// An empty buffer is filled with the given position.
+			/// </summary>
+			private void ResizeBuffer(Vector3 fill) {
+				int length = Mathf.Max(this._length, 0);
+				int oldLength = this._posBuffer.Count;
+				List<Vector3> resized = new List<Vector3>(length);
+
+				// i counts from the oldest sample; below zero the oldest one is repeated.
+				for (int i = oldLength - length; i < oldLength; ++i) {
+					if (oldLength > 0) {
+						resized.Add(this._posBuffer[(this._posIndex + Mathf.Max(i, 0)) % oldLength]);
+					} else {
+						resized.Add(fill);
+					}
+				}
+
+				this._posBuffer = resized;
+				this._posIndex = 0;
+				this._renderer.SetVertexCount(length);
+				this.DrawBuffer();
+			}
+
+			private void DrawBuffer() {
+				// _posIndex points at the oldest sample, so vertex 0 is the oldest and the last
+				// vertex is the newest. For example, with length 5 and slot 2 just written, the
+				// drawing order is 3, 4, 0, 1, 2.
+				int index = this._posIndex;
+				for (int i = 0; i < this._posBuffer.Count; ++i) {
+					this._renderer.SetPosition(i, this._posBuffer[index]);
+					index++;
+					index %= this._posBuffer.Count;
+				}
+			}
 		};
 	}
 }
